Every painting slot takes any tile dropped on it while it is empty, so a player can fill the board with wrong pieces and only learns at the end that the picture is not finished. Every drop, right or wrong, is also greeted with the same success sound. For easier levels, designers want a slot option that accepts only the tile that belongs there and sends any other tile back. They also want an optional sound for a refused drop, so the player hears it did not count. Slots that leave the option off must behave exactly as they do today.

Today OnDrop makes one decision. If currentTile is already set, it calls OnDragFail on the dropped tile's controller. Otherwise it stores the tile as currentTile and calls the tile's own OnDrop with the slot's GameObject. Then it asks paintingGame.CheckDone() and plays paintingGame.successClip whenever the puzzle is not yet complete. Nothing compares the dropped tile with targetTile, even though the slot knows its target and IsTargetFilled already makes exactly that comparison for PaintingGame. So a misplaced tile and a correct one look and sound the same until the whole board is checked.

The gap is this missing comparison at drop time, together with the fact that the only feedback channel is the success clip. I want a per-slot switch, strictPlacement. When it is on, an empty slot refuses any tile other than its own targetTile. I also want an optional rejectClip and rejectVolume, played whenever a drop is refused. A per-slot serialized field fits how this component is set up: paintingGame, slotImage, targetTile and the rest are all inspector fields already. A designer can turn strict mode on for a whole prefab or only for selected cells.

I consider putting the switch on PaintingGame and reading it through the paintingGame reference. But the refusal itself belongs to the slot, and per-slot control costs nothing extra. Painting.cs also creates slots with AddComponent, so a field with a safe default on the slot is the least surprising choice. With strictPlacement defaulting to false and rejectClip defaulting to null, a slot built that way, or any existing prefab, keeps the current behaviour exactly.

To keep the decision in one place, I pull the acceptance rule into a public CanAccept(PaintingTileController) method. It returns false for a null tile or an occupied slot. Otherwise it returns true unless strict mode is on and the tile's gameObject is not targetTile. Making it public lets the tile side ask the question ahead of time, for example to choose a closer slot or show a hover state, without copying the rule. It only reads state and changes nothing.

OnDrop then branches on !CanAccept(activeTileController) instead of currentTile != null. The refusing path goes through a small private RejectDrop. It calls OnDragFail exactly as before and then plays rejectClip through AudioManager.Instance.PlayInteractionSoundsA, only if a clip is assigned. That is the same call OnDrop already uses for the success clip, so no new dependency appears. The accepting path is untouched: it still sets currentTile, still calls the tile's OnDrop, and still plays the success clip only while CheckDone is false. The existing null guard with DebugUI.Instance.Assert stays in front, so CanAccept never sees a null from this caller. Its own null check is there only for outside callers.

One behaviour change applies even with strict mode off. A drop on an occupied slot now also plays rejectClip if one is assigned. That is intended, since it is a refused drop too. With no clip set, as on every existing slot, it stays silent as it is today. I update the file's header comment, because it currently says only an occupied slot rejects a drop.

An example with strictPlacement on. The tile whose targetTile is slot 3 is dropped on an empty slot 5. Today slot 5 stores it as currentTile, calls the tile's OnDrop, and, because the board is not done, plays successClip. With the option, CanAccept returns false because the tile's gameObject is not slot 5's targetTile. RejectDrop calls OnDragFail, currentTile stays null, and the reject clip plays if one is set. The success clip does not play. If the same tile is dropped on slot 3 instead, CanAccept is true and the flow is identical to today. If that fills the last cell, CheckDone is true and the final success handling is left to StartSuccess, as the existing comment says.

With strictPlacement off and the same drop on slot 5, CanAccept reduces to "slot is empty" and gives true. The outcome is exactly today's: tile accepted and success clip played. A drop on an occupied slot gives false from CanAccept. OnDragFail is called as before, and with rejectClip null nothing else happens.

Edge cases. FillTarget sets currentTile directly and never goes through OnDrop, so strict mode does not interfere with pre-filled cells. Those report HasCurrentTile, so CanAccept refuses further drops as before. OnDisable clears currentTile, so a slot reused after ClearSlots accepts again under the same rule. IsTargetFilled is unchanged. Under strict mode it can only become true through the accepting path or FillTarget, so PaintingGame's completion checks keep working unchanged.

A test should pin several cases. Off mode accepts a foreign tile into an empty slot. Strict mode refuses a foreign tile: OnDragFail is called and currentTile stays null. Strict mode accepts the target tile and sets currentTile. Both modes refuse an occupied slot. CanAccept(null) is false. The reject clip plays only when assigned and only on refusal, never alongside the success clip.

@@ -2,8 +2,10 @@
  * Holds one grid cell of the painting puzzle: the tile that belongs there (targetTile), the tile
  * now in it (currentTile), its orthogonal neighbours and its background image, all filled in by
  * PaintingGame.InitializeSlotsAndTiles. A tile released over the slot calls OnDrop. An occupied
- * slot rejects the drop, and an empty one takes the tile and asks PaintingGame.CheckDone whether
- * to play the per-move sound.
+ * slot rejects the drop, and so does an empty one in strict placement mode when the tile is not
+ * its own target; a rejected tile is sent back through OnDragFail and, if a reject clip is set,
+ * the reject sound plays. Otherwise the empty slot takes the tile and asks PaintingGame.CheckDone
+ * whether to play the per-move sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	[SerializeField] public GameObject targetTile;
     [SerializeField] public GameObject currentTile;
     [SerializeField] public List<GameObject> sisterSlots = new List<GameObject>();
+
+    [Header("Placement")]
+    [Tooltip("When set, the slot accepts only its own target tile; any other tile is sent back.")]
+    [SerializeField] public bool strictPlacement = false;
+    [SerializeField] public AudioClip rejectClip;
+    [SerializeField, Range(0f, 1f)] public float rejectVolume = 1f;
     
     public GameObject GetTargetTile()
     {
@@ -38,6 +46,19 @@
     public bool HasCurrentTile()
     {
         return currentTile != null;
+    }
+
+    /// <summary>
+    /// True when a drop of this tile would be taken: the slot must be empty and, in strict
+    /// placement mode, the tile must be the slot's own target.
+    /// </summary>
+    public bool CanAccept(PaintingTileController tile)
+    {
+        if (tile == null || currentTile != null)
+        {
+            return false;
+        }
+        return !strictPlacement || tile.gameObject == targetTile;
     }
 
 	/// <summary>
@@ -110,9 +131,10 @@
             return;
         }
         
-        if (currentTile != null)
+        // Occupied slots, and in strict placement mode slots offered a foreign tile, refuse it.
+        if (!CanAccept(activeTileController))
         {
-            activeTileController.OnDragFail();
+            RejectDrop(activeTileController);
         }
         else
         {
@@ -126,4 +148,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends a refused tile back to where the drag started and, when a reject clip is assigned,
+    /// plays it so the player hears that the drop did not count.
+    /// </summary>
+    void RejectDrop(PaintingTileController tile)
+    {
+        tile.OnDragFail();
+        if (rejectClip != null)
+        {
+            AudioManager.Instance.PlayInteractionSoundsA(rejectClip, rejectVolume);
+        }
+    }
 }
